When a unit is branched, the options window opens with nothing but the dependency editor in it. Nothing in the window around the editor says which unit is being branched, from which source goal, or in which workspace, although all three are supplied before it opens. A wrong source goal is therefore easy to confirm by mistake. The window should state all three above the editor, in Russian like the other dialog texts, and say plainly when a value was left blank. The window size, the editor's behaviour and the meaning of confirming or cancelling must stay as they are.

Today the content of this window is a single element. ShowDialog creates a WindowsFormsHost, gives it Editor as its child, and sets that host as the whole of FHost.DialogContent.Child. Init receives the workspace, the component and the goal, but only forwards them to Editor.Init and keeps nothing. So when the WPF side builds the window, it has no idea what the branching is about and cannot tell the user.

That matters because of where the values come from. The plugin takes the component name and the old goal id from the preceding unit form, passes them to Init with its root folder, and on confirmation queues a background action built from the same values and options.ToBranch. This window is therefore the last point at which the user can notice a mistyped goal id. The editor may show some of this itself, which still has to be checked, but the window should not depend on it.

Two inputs show the gap. With workspace "D:\work", component "Parser" and goal "G-17", the present window content is just the hosted editor; with goal "G-71" typed by mistake, the content built here is the same single element. With the new lines the first case puts "Parser", "G-17" and "D:\work" in three captioned rows above the editor, and the second shows "G-71" in the goal row, where the slip can be seen and the dialog cancelled.

I keep the three values in fields and build the header when the dialog is shown. The alternative is to hold the TextBlock elements as fields and have Init write into them. That is shorter, but ShowDialog already makes a new WindowsFormsHost on each call, and a WPF element can have only one parent, so reused text blocks would fail as soon as they were added to a second panel. Strings have no such limit, and building the header afresh matches how the host is already treated.

I also prefer WPF elements around the editor to adding labels inside the Windows Forms control. The control would then need its own layout reworked, while DialogContent already accepts any single WPF child. A DockPanel fits: the header is docked at the top and the WindowsFormsHost, added last, fills what remains. A hosted Windows Forms control always paints over WPF content in the same area, so keeping the two in separate strips rather than overlaying them is a requirement and not just a matter of taste.

Blank values need a decision. An empty row beside a caption looks like a rendering fault, and a goal made only of spaces would look the same. Under the new lines a null, empty or whitespace value is shown as "не указано", so a goal of "" gives a row that says clearly that no goal was given. I do not block confirmation in that case, because whether a blank goal is acceptable is for the editor or the background action to decide. The value handed to Editor.Init is untouched; the substitution is only for display.

Long values are the other case. The workspace is a folder path and can be wider than the column, and wrapping it would take height away from the editor. Each value therefore stays on one line, is cut with an ellipsis when it does not fit, and carries the full text in a tooltip. The host remains 1000 by 800, so the header does take a narrow strip from the editor. I accept that rather than making the window taller, since 800 is already a lot on a small screen.

In Init the call to Editor.Init stays first and the fields are set after it. If the editor rejects its arguments with an exception, the header does not go on to name something the editor never accepted. The signature does not change, so the existing call compiles as it stands, and the return expression in ShowDialog is left alone, so only an explicit true still counts as confirmation. The new using directive for System.Windows.Controls is needed for Grid, DockPanel and TextBlock. The summary on ShowDialog should mention the header as well, since it describes what the window contains.

A test has to run on an STA thread because it creates WPF elements. It should pin down that the window content holds the header first and the forms host second, that the rows carry the component, goal and workspace in that order, and that null, "" and "  " each give "не указано". It is also worth checking that a second Init with another goal is what the next header shows, and that the editor still receives the raw arguments.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Forms.Integration;
 using Zalnovel.Dialogs;
 
@@ -18,9 +19,15 @@
 
         public readonly BranchOptions Editor = new BranchOptions();
 
+        // What the editor was last initialised with; shown in the header above it.
+        private string FWorkspace;
+        private string FComponent;
+        private string FGoal;
+
         /// <summary>
         /// Sizes the host to 1000 by 800 and wraps the editor in a WindowsFormsHost so a Windows
-        /// Forms control can sit in WPF content, then shows it modally. The result is true only for
+        /// Forms control can sit in WPF content, below a header that names what is being branched,
+        /// then shows it modally. The result is true only for
         /// an explicit true; false and null both give false.
         /// </summary>
         public bool ShowDialog()
@@ -29,7 +36,7 @@
             FHost.Height = 800;
             var h = new WindowsFormsHost();
             h.Child = Editor;
-            FHost.DialogContent.Child = h;
+            FHost.DialogContent.Child = QueryContent(h);
             var r = FHost.ShowDialog();
             return r.GetValueOrDefault() && r.HasValue;
         }
@@ -37,6 +44,49 @@
         public void Init(string workspace, string component, string goal)
         {
             Editor.Init(workspace, component, goal);
+            FWorkspace = workspace;
+            FComponent = component;
+            FGoal = goal;
+        }
+
+        /// <summary>
+        /// Puts the header above the hosted editor. The elements are created anew on every call,
+        /// because a WPF element can have only one parent.
+        /// </summary>
+        private UIElement QueryContent(UIElement editorHost)
+        {
+            var header = new Grid { Margin = new Thickness(8) };
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            header.ColumnDefinitions.Add(new ColumnDefinition());
+            AddHeaderRow(header, "Модуль:", FComponent);
+            AddHeaderRow(header, "Исходная цель:", FGoal);
+            AddHeaderRow(header, "Рабочая область:", FWorkspace);
+
+            var panel = new DockPanel();
+            DockPanel.SetDock(header, Dock.Top);
+            panel.Children.Add(header);
+            panel.Children.Add(editorHost);
+            return panel;
+        }
+
+        /// <summary>
+        /// Adds one captioned line; a blank value is shown as "не указано", a long one is trimmed
+        /// and can be read in full in the tooltip.
+        /// </summary>
+        private static void AddHeaderRow(Grid header, string caption, string value)
+        {
+            var isBlank = string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+            var text = isBlank ? "не указано" : value;
+            var row = header.RowDefinitions.Count;
+            header.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            var label = new TextBlock { Text = caption, Margin = new Thickness(0, 0, 8, 4) };
+            var content = new TextBlock { Text = text, ToolTip = text, TextTrimming = TextTrimming.CharacterEllipsis };
+            Grid.SetRow(label, row);
+            Grid.SetRow(content, row);
+            Grid.SetColumn(content, 1);
+            header.Children.Add(label);
+            header.Children.Add(content);
         }
 
         /// <summary>
